Adapters that keep state tied to one session, such as pit stop counts or estimated positions, have no way to hear that a session has changed (for example practice to qualifying to race). The adapter contract only offers a reset for track changes, so that state either leaks across sessions or gets thrown away together with the track recording. I want an optional session-change notification that adapters can take up when they need it. Adapters that don't need it must keep compiling unchanged, and the plugin must be able to notify any adapter safely.

The adapter contract has three capability flags (CountsPitStops, EstimatesPosition, MirrorY), a coordinate query (TryGetXY), three enrich hooks and exactly one lifecycle hook, ResetTrackRecording. Its comment says that hook exists for track changes only. Elsewhere in the program, the track recorder calls `adapter.ResetTrackRecording()` when the track changes. Nothing tells an adapter that the session itself has changed. Yet the contract's own comments describe session-bound state. CountsPitStops talks about pit stop counting for qualifying, and EstimatesPosition implies kinematics and crossing-position estimates that rF2 builds up over time. An adapter holding that state today can only hang its reset on the track-change hook, which fires far too rarely, or track session changes itself.

The obvious move is to add a `ResetSession()` member to IGameAdapter. That breaks every implementer, though: GenericAdapter, Ams2Adapter, LmuAdapter and probably a few more would all stop compiling. Most of them hold no session state and would only gain an empty body. A default interface implementation would avoid that, but SimHub plugins run on .NET Framework, which probably lacks runtime support for default interface methods. So I don't rely on that.

My plan is a separate, optional capability interface in the same file, ISessionAwareGameAdapter, with a single `ResetSession()`. Next to it goes a small static class GameAdapterExtensions with an extension method `TryResetSession(this IGameAdapter adapter)`. The method checks with `as` whether the adapter also implements the capability, calls `ResetSession()` if so, and returns whether a reset took place. The plugin can then call `_adapter.TryResetSession()` on any adapter without type checks of its own. Only the adapters that need it implement the second interface. I deliberately don't name the extension method `ResetSession`. It would then clash visually with the instance method, and with a concrete adapter as the static type the instance method would win quietly.

I also considered having the session reset call ResetTrackRecording on its way. I reject that. A new session on the same track should not throw away the recorded track curve. Track change and session change stay two separate events, and the comments have to say so. For that reason I adjust three comments: the interface summary mentions the optional hook, CountsPitStops notes that the count is session-bound, and ResetTrackRecording states explicitly that it does not cover session state.

Edge cases: a null adapter yields null through `as`, so the method returns false and throws nothing. The plugin initialises `_adapter` with `new GenericAdapter()` anyway. An adapter that implements the capability decides for itself what it discards. The contract only promises that track recording and flags are unaffected. Callers of the existing members (EnrichLeaderboard, EnrichTelemetry, TryGetXY, ResetTrackRecording) see no difference, because IGameAdapter itself does not change.

For an example, take the current GenericAdapter. Today there is simply no way to report a session change. After this change, `TryResetSession()` on it returns false and nothing happens, because GenericAdapter does not implement ISessionAwareGameAdapter. An adapter that does implement the interface has its `ResetSession()` called exactly once by the same call, and the result is true. Its pit stop counter, for instance, starts again at zero in the race instead of carrying over the qualifying value.

A test should pin down two cases. A plain IGameAdapter stub returns false and sees no call. A stub that also implements ISessionAwareGameAdapter gets exactly one `ResetSession()` call and returns true, without ResetTrackRecording firing. The wiring into the plugin's session-change detection is a separate step and is not part of the contract defined here.

@@ -8,10 +8,16 @@
     /// Pro Spiel ein Adapter: liest Features aus dem GameStateWrapper und reichert die
     /// packpc-Werte für &lt;2.0-Module an. Mehrsimfähigkeit: LMU und rFactor 2 laufen
     /// derselben Pipeline — fehlt ein Feld im Spiel, bleibt es absent (Omit, nie raten).
+    /// Sitzungsgebundener Zustand wird über die optionale Fähigkeit
+    /// <see cref="ISessionAwareGameAdapter"/> zurückgesetzt (siehe TryResetSession).
     /// </summary>
     internal interface IGameAdapter
     {
-        /// <summary>Quali: Pitstop-Zählung termin-/live-basiert. LMU liefert sie roh.</summary>
+        /// <summary>
+        /// Quali: Pitstop-Zählung termin-/live-basiert. LMU liefert sie roh.
+        /// Die Zählung ist sitzungsgebunden; Adapter mit eigenem Zähler setzen ihn in
+        /// <see cref="ISessionAwareGameAdapter.ResetSession"/> zurück.
+        /// </summary>
         bool CountsPitStops { get; }
 
         /// <summary>
@@ -21,7 +27,10 @@
         /// </summary>
         bool TryGetXY(PluginManager pm, GameData data, out double x, out double y);
 
-        /// <summary>Track-Kurven-Recording zurücksetzen (Track-Wechsel).</summary>
+        /// <summary>
+        /// Track-Kurven-Recording zurücksetzen (Track-Wechsel). Betrifft keinen
+        /// Sitzungszustand — dafür <see cref="ISessionAwareGameAdapter"/>.
+        /// </summary>
         void ResetTrackRecording();
 
         /// <summary>
@@ -56,4 +65,30 @@
         /// </summary>
         void EnrichLeaderboard(PluginManager pm, GameData data, LeaderboardBuilder builder);
     }
+
+    /// <summary>
+    /// Optionale Fähigkeit: Adapter mit sitzungsgebundenem Zustand (Pitstop-Zähler,
+    /// Positionsschätzung, Kinematik) werden beim Sitzungswechsel benachrichtigt.
+    /// Track-Recording und Fähigkeits-Flags bleiben davon unberührt.
+    /// </summary>
+    internal interface ISessionAwareGameAdapter
+    {
+        /// <summary>Sitzungswechsel (Training → Quali → Rennen): Sitzungszustand verwerfen.</summary>
+        void ResetSession();
+    }
+
+    internal static class GameAdapterExtensions
+    {
+        /// <summary>
+        /// Sitzungswechsel an den Adapter melden, sofern er <see cref="ISessionAwareGameAdapter"/>
+        /// implementiert. Liefert true, wenn zurückgesetzt wurde.
+        /// </summary>
+        public static bool TryResetSession(this IGameAdapter adapter)
+        {
+            var aware = adapter as ISessionAwareGameAdapter;
+            if (aware == null) return false;
+            aware.ResetSession();
+            return true;
+        }
+    }
 }
